A pickup whose item cannot be resolved is switched off on load, yet interacting with it still goes through: it queues a nonexistent item and then removes itself from the world. A pickup that is already used up has a similar gap, since a second interaction before it is really gone hands the item out again. Interacting should do nothing at all when a pickup has no item to give or has been used up. Pickups that stay in place must keep working repeatedly, and hidden ones must work again once shown. An unresolvable item should also be reported as an error naming the object.

The weak point is that `Interact` never asks whether the pickup has anything to give. `Awake` does notice the bad case: when `itemIndex` is -1 it tries `ViewmodelIndex.FindIndex(itemType)`, and if that also yields -1 it sets `this.enabled = false`. In Unity that only stops engine callbacks such as `Start` and `Update`. `Interact` is an ordinary public method, so anything holding a reference to the component can still call it, and it runs in full.

Take a pickup with `itemIndex` at -1 and an `itemType` that has no match. After `Awake` the index is still -1 and the component is disabled. On interaction the present code calls `base.Interact()`, passes -1 to `AddViewmodelToQueue`, and, with `destroySelf` at its default of true, destroys the object. The player is left with no item and no pickup. With the new check, the same call returns before `base.Interact()`, nothing is queued, and the object stays where it is.

The second gap comes from how `Destroy` works. It marks the object for removal, and the actual removal happens at the end of the frame. A pickup with `itemIndex` 4 that is interacted with twice in one frame therefore passes 4 to the queue twice. The comment above that call says the flags ask for no duplicate while the item is already held, so the controller may reject the second request, but that still has to be checked. The pickup should not lean on it in any case, because its other effects, the `OnPickup` event and the sound, would run twice regardless.

Both gaps are the same mistake, interacting with a pickup that has nothing to give, so I want one question asked in one place. A private `HasItemToGive` answers it, and `Interact` returns at the top when the answer is no. I put the check ahead of `base.Interact()` because the base call probably drives the reach animation and any shared interact behaviour, and a hand reaching out for nothing would suggest that the pickup worked.

Checking `enabled` inside `Interact` would be shorter, but it mixes two meanings. Other code may disable the component for its own reasons, and today such a pickup still responds when `Interact` is called directly. Comparing the index with the unassigned value refuses only the case that is actually broken. That value now appears in the field default, both tests in `Awake` and the new check, so I give it a name, `UnassignedItemIndex`, and keep it at -1 so that serialized prefabs mean exactly what they mean now.

The three ways a pickup can end need separate treatment. For a self-destroying one I set `isTaken` right beside the `Destroy` call, and nothing ever has to clear it, since the object is on its way out. A self-hiding one is different, because something may show it again later and expect it to work. A flag there would need resetting, and an `OnEnable` for that purpose could collide with one in the base class. The object's own `activeSelf` already carries the information: false after the pickup hides itself, true again once it is shown.

A pickup with both `destroySelf` and `hideSelf` off is never used up. For it the check comes down to whether an item was resolved, so a dispenser-style pickup with index 4 keeps queueing 4 on every interaction. When both options are on, `destroySelf` wins, as the existing comment says, and the check follows the same order by looking at `isTaken` first.

One consequence is worth stating. A pickup set to hide itself now refuses interaction whenever its object is inactive, even if some other script deactivated it. I think that is right, since a hidden pickup should not hand out items, but any scene event that deliberately calls `Interact` on an inactive self-hiding pickup would notice. I use `activeSelf` and not `activeInHierarchy` because it is the exact counterpart of the `SetActive(false)` call.

Since a broken pickup now stays visible and does nothing, whoever placed it needs a clear pointer to the cause. The present warning asks for a move to the index and reads the same whether the legacy lookup succeeds or fails. I leave that text alone and add an error in the failing branch only, giving the object's name and the `itemType` value, with the component as context so that clicking the message selects it.

Tests should pin down four things: an unresolved pickup survives an interaction and queues nothing; a self-destroying pickup interacted with twice in one frame fires `OnPickup` once; a self-hiding pickup refuses while hidden and gives again after being reactivated; and a pickup with both options off gives on every call. The header comment also needs to mention the ignored interactions, because it currently describes every interaction as queueing an item.

@@ -1,7 +1,9 @@
 /*
  * A pickup that, when interacted with, queues an item viewmodel on the interacting hand through
  * GrabsiumViewmodelController, fires OnPickup, plays an optional sound, and then destroys or hides
- * itself. Awake resolves the item's index from the legacy itemType enum when itemIndex is unset.
+ * itself. Awake resolves the item's index from the legacy itemType enum when itemIndex is unset; if
+ * that fails the pickup is disabled and interacting with it does nothing. A pickup that is already
+ * used up (being destroyed, or hidden by hideSelf) ignores interaction as well.
  * Start can overwrite the inherited interact settings so the left-hand reach viewmodel is used.
  */
 using NaughtyAttributes;
@@ -25,7 +27,13 @@
         ViewmodelCategory.FreeUseItemViewmodel,
         ViewmodelCategory.FreeUseItemHoldViewmodel
     }), SerializeField]
-    private int itemIndex = -1;
+    private int itemIndex = UnassignedItemIndex;
+
+    /// <summary>
+    /// Value of itemIndex when no item was chosen in the inspector, and the result of
+    /// ViewmodelIndex.FindIndex when the legacy itemType has no match.
+    /// </summary>
+    private const int UnassignedItemIndex = -1;
 
     /// <summary>
     /// Not assigned anywhere in this class, so ShowIf keeps keycode visible.
@@ -49,15 +57,25 @@
 
     [SerializeField]
     private float soundVolume = 1f;
+
+    /// <summary>
+    /// Set once a self-destroying pickup has given its item. Destroy only takes effect at the end
+    /// of the frame, so Interact can still be called in between.
+    /// </summary>
+    private bool isTaken;
+
     public override void Awake()
     {
         base.Awake();
-        if (itemIndex == -1)
+        if (itemIndex == UnassignedItemIndex)
         {
             Debug.LogWarning("Update GetType to use viewmodel index instead. If its a prefab update that too");
             itemIndex = ViewmodelIndex.FindIndex(itemType);
-            if (itemIndex == -1)
+            if (itemIndex == UnassignedItemIndex)
             {
+                Debug.LogError($"Pickup '{gameObject.name}' has no item to give: no viewmodel found for '{itemType}'", this);
+                // Disabling only stops Unity's own callbacks. HasItemToGive is what keeps
+                // Interact from handing out an item that does not exist.
                 this.enabled = false;
             }
         }
@@ -74,8 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether interacting right now should hand out the item. False when no item could be
+    /// resolved, and when this pickup is already used up.
+    /// </summary>
+    private bool HasItemToGive()
+    {
+        if (itemIndex == UnassignedItemIndex)
+        {
+            return false;
+        }
+
+        if (destroySelf)
+        {
+            return !isTaken;
+        }
+
+        // A self-hiding pickup can be shown again, so its active state is checked instead of a
+        // flag that something would have to reset.
+        return !hideSelf || gameObject.activeSelf;
+    }
+
     public override void Interact()
     {
+        if (!HasItemToGive())
+        {
+            return;
+        }
+
         base.Interact();
         // The three false flags request no highest-priority check, no duplicate while already
         // held, and no forced add.
@@ -91,10 +135,12 @@
         // destroySelf defaults to true.
         if (destroySelf)
         {
+            isTaken = true;
             Destroy(gameObject);
         }
         else if (hideSelf)
         {
+            // Showing the object again makes the pickup usable again.
             gameObject.SetActive(false);
         }
     }
